When several attachments sit side by side, a tile gives little help in telling one file from another: pointing at its picture says nothing about which file it stands for or how it was described. Users have to open the file to find out.

Resting the mouse on a tile's picture should show the file name, without its folder, and below it the description if there is one. Very long descriptions should be shortened to about 200 characters so the hint stays readable. After a description is edited and saved, the hint should show the new text. Clicking, saving and deleting stay as they are.

The tile holds everything needed to identify an attachment, a path and a description, yet the picture offers nothing on hover. ShowRecurso blanks lblArchivo and then branches on the type of the path, and the controls built in InitializeComponent are a picture, a button, a label and a panel. None of them is a tooltip. A user facing a row of similar pictures has to open a file with OpenRecFile just to learn which one it is.

The natural place for the hint is picImage, since that is what the user points at. One alternative the code suggests is to lean on lblArchivo, which already exists for showing file text. That would put words on top of the picture for every screen that hosts the tile, and I would have to check how its visibility is handled elsewhere. A tooltip takes no room, leaves the layout alone, and works the same for photos, videos and other files.

I want the hint to be set in ShowRecurso, right after the label is cleared and before the branch on type. In that position it does not depend on which kind of file is found, so a type without its own branch still gets a name. Each constructor that receives a resource probably ends in ShowRecurso, so one call there should cover them all. The program builds tiles both with a path alone and with a path plus a description, so both shapes have to produce something sensible.

The second moment that matters is saving. When the edit box loses focus, txtEdit_LostFocus copies the text into descripcion, passes it to Lg.UpdateRecursos and then raises regABM. Without a refresh there, the hint would keep the old description after a successful save. I refresh after the update call and before the event: if the update throws, the hint does not announce text that was not stored, and a listener that reacts to regABM finds the tile already consistent.

For the file name I deliberately avoid the framework's path helper. On the classic framework it throws on characters that are illegal in a path, and a cosmetic hint should not become a new reason for a tile to fail to build. Cutting after the last slash or backslash needs no validation. When there is no separator, LastIndexOfAny returns -1, adding one gives 0, and the whole string is kept.

Take a path of D:\Fotos\torax.jpg with a null description. Today, hovering shows nothing; with the new code the hint is torax.jpg on its own, with no empty second line. Take D:/estudios/eco.avi with the description "  Control anual ". Today that also shows nothing on hover; afterwards the hint has two lines, eco.avi and then Control anual, with the surrounding spaces trimmed only in the hint. The descripcion field itself is never modified by this.

Descriptions come from a text box, so they may run to many sentences. A tooltip holding all of that would be an unwieldy block, so I cap the description at 200 characters and mark the cut with three dots. Exactly 200 characters stays whole, because the comparison is strictly greater. With 260 non-blank characters the second line holds the first 200 plus the dots, 203 in all. Because two lines take longer to read than a short label, I also raise the display time to 15000 milliseconds; the platform default is five seconds.

The remaining combinations fall out of the same rules. A path ending in a separator gives an empty name, so only the description is shown. If both are empty the text is an empty string, which SetToolTip treats as no tooltip at all. A description of only spaces counts as none, so it cannot leave a blank line under the name.

Lifetime needs some care. ClinicaBase calls DisposeImage on its tiles, and a focused edit box may probably lose focus while a screen is being torn down, after the picture has already gone. I therefore skip the refresh when picImage is disposed. The ToolTip is a component rather than a child control, so it has to be owned by the components container, which I create in InitializeComponent. The Dispose override probably already releases that container, which I still have to confirm.

A test should pin down the hint text for a path with backslashes, one with forward slashes and one with neither, each with and without a description, plus descriptions of 200 and 201 characters. It should also change the text in the edit box, move focus away, and check that the hint follows while UpdateRecursos still receives the full, untrimmed text and regABM is still raised. No public member changes, so existing callers need no adjustment.

@@ -49,6 +49,7 @@
         private void ShowRecurso()
         {
             lblArchivo.Text = "";
+            ActualizarAyuda();
             switch (Lg.Clinica.GetTipoRecurso(path))
             {
                 case ClinicaClass.RecursosTypes.imagen:
@@ -72,6 +73,51 @@
                     break;
             }
         }
+        // Longest part of the description that the tooltip shows.
+        private const int MaxDescripcionAyuda = 200;
+        private static readonly char[] separadoresRuta = new char[] { '\\', '/' };
+        /// <summary>
+        /// Sets the tooltip of the image. It has to be called again whenever a new description is
+        /// saved, because the tooltip keeps its own copy of the text.
+        /// </summary>
+        private void ActualizarAyuda()
+        {
+            // The edit box can lose focus after DisposeImage has released the PictureBox.
+            if (!picImage.IsDisposed)
+            {
+                ttpRecurso.SetToolTip(picImage, GetTextoAyuda());
+            }
+        }
+        /// <summary>
+        /// File name without its folder and, on the next line, the description if there is one.
+        /// </summary>
+        private string GetTextoAyuda()
+        {
+            string nombre = "";
+            if (path != null)
+            {
+                // Cut by hand: System.IO.Path can throw on characters that are not valid in a path.
+                nombre = path.Substring(path.LastIndexOfAny(separadoresRuta) + 1);
+            }
+            string texto = "";
+            if (descripcion != null)
+            {
+                texto = descripcion.Trim();
+            }
+            if (texto.Length > MaxDescripcionAyuda)
+            {
+                texto = texto.Substring(0, MaxDescripcionAyuda).TrimEnd() + "...";
+            }
+            if (texto.Length == 0)
+            {
+                return nombre;
+            }
+            if (nombre.Length == 0)
+            {
+                return texto;
+            }
+            return nombre + Environment.NewLine + texto;
+        }
         private void OpenRecFile()
         {
             Once.Lib.Common.Execute(Path);
@@ -196,6 +242,8 @@
         {
             descripcion = txtEdit.Text;
             Lg.UpdateRecursos(idRecursos, txtEdit.Text);
+            // Before regABM, so that listeners find the tile already up to date.
+            ActualizarAyuda();
             if (regABM != null)
             {
                 regABM(this);
@@ -248,6 +296,7 @@
         private TextBox textBox1;
         private Once.Lib.Controls.AntiFlickFlowLayoutPanel pnlInf;
         private Label lblArchivo;
+        private ToolTip ttpRecurso;
 
         protected override void Dispose(bool disposing)
         {
@@ -264,8 +313,14 @@
             this.btnDeleteRec = new Button();
             this.lblArchivo = new Label();
             this.pnlInf = new Once.Lib.Controls.AntiFlickFlowLayoutPanel();
+            this.components = new Container();
+            this.ttpRecurso = new ToolTip(this.components);
             ((ISupportInitialize)(this.picImage)).BeginInit();
             this.SuspendLayout();
+            // 
+            // ttpRecurso
+            // 
+            this.ttpRecurso.AutoPopDelay = 15000;
             // 
             // picImage
             //
